Coloured text runs carry an exact RGB colour, but the older palette colour stored alongside it is always red, whatever the run's tint. A reader that only understands the palette entry therefore shows black, blue or grey text as red. The palette entry should be the closest match to the run's own colour, while the exact colour stays as it is today.

For a run that gets colour entries, the present code writes two of them. The first is sprmCIco with the constant byte 6, and the second is sprmCCv with the red, green and blue bytes of run.Tint and a trailing zero. In Word's binary format the sprmCIco operand is an index into a fixed sixteen-colour palette, where 6 is red. A reader that honours sprmCCv ends up with the right colour, because that entry comes later. One that knows only the palette sees red for every such run. The tint is already at hand one statement further on, so the constant is simply a missing calculation.

I considered dropping sprmCIco, or writing 0 for automatic colour. Either would stop the false red, but a palette-only reader would then lose colour altogether, including for text that really is red. Choosing the nearest palette entry keeps the fallback useful. An exact-match lookup would be simpler, yet most tints are not one of sixteen fixed values, so it would need a default and bring back the same problem. I therefore compare squared distances over the three channels. That is crude as a measure of perceived colour, but predictable and ample for sixteen widely spaced entries.

The palette goes in a static table ordered as the format numbers it, starting at index 1 for black, so the helper returns the array position plus one. It takes three bytes rather than a colour object, because those channel values are all the sprmCCv entry uses too. Index 0, automatic, is never returned: a tint of 0, 0, 0 is written as explicit black in sprmCCv, and the fallback should agree with it. On equal distances the earlier entry wins, since only a strictly smaller distance replaces the current best.

With a tint of 0, 0, 0 the present lines write 6, and the new ones write 1. With 31, 78, 121 they also write 6 today; the new calculation gives 3510 for dark cyan against 7094 for dark blue, so index 10 is written. A tint of 200, 30, 30 still yields 6, because red at 4825 is closer than dark red at 6984. In all three cases the sprmCCv bytes are the same as before, and sprmCIco still precedes them, so readers that use the exact colour should notice nothing.

DocumentVisitor creates the writer without arguments and calls WriteRunProperties with the run and itself, and neither of those has to change. What does differ is the stored palette byte for tints not nearest to red, so any comparison against previously generated documents would probably need new expected output. A test should pin each of the sixteen palette colours to its own index, the in-between tint above, and 64, 64, 64, which is equally far from black, dark blue and dark grey among others and must settle on 1.

@@ -10,6 +10,37 @@
 
 internal class RunFormatWriter
 {
+	// The fixed sprmCIco palette as 0xRRGGBB. The first entry has index 1, because index 0 means
+	// automatic colour.
+	private static readonly int[] IcoPalette = new int[]
+	{
+		0x000000, 0x0000FF, 0x00FFFF, 0x00FF00,
+		0xFF00FF, 0xFF0000, 0xFFFF00, 0xFFFFFF,
+		0x000080, 0x008080, 0x008000, 0x800080,
+		0x800000, 0x808000, 0x808080, 0xC0C0C0
+	};
+
+	// Returns the index of the palette colour closest to the given one. The earlier entry wins
+	// when two are equally close.
+	private static byte GetNearestIco(byte red, byte green, byte blue)
+	{
+		int nearest = 0;
+		int nearestDistance = int.MaxValue;
+		for(int i = 0; i < IcoPalette.Length; i++)
+		{
+			int redDiff = red - ((IcoPalette[i] >> 16) & 0xFF);
+			int greenDiff = green - ((IcoPalette[i] >> 8) & 0xFF);
+			int blueDiff = blue - (IcoPalette[i] & 0xFF);
+			int distance = redDiff * redDiff + greenDiff * greenDiff + blueDiff * blueDiff;
+			if(distance < nearestDistance)
+			{
+				nearest = i;
+				nearestDistance = distance;
+			}
+		}
+		return (byte)(nearest + 1);
+	}
+
 	public void WriteRunProperties(ReportItem run, DocumentVisitor bodyWriter)
 	{
 		// The label is appended first, so GetPosition at the end points past this run's text.
@@ -85,7 +116,8 @@
 				}
 			}
 
-			list.Children.Add(Sprm.CreateFromBytes(SprmEnum.sprmCIco, new byte[] { 6 }));
+			// Fallback for readers that know only the palette; the exact colour follows it.
+			list.Children.Add(Sprm.CreateFromBytes(SprmEnum.sprmCIco, new byte[] { GetNearestIco(run.Tint.R, run.Tint.G, run.Tint.B) }));
 			// The colour bytes come straight from Tint's red, green and blue, followed by a
 			// trailing zero.
 			list.Children.Add(Sprm.CreateFromBytes(SprmEnum.sprmCCv, new byte[] { run.Tint.R, run.Tint.G, run.Tint.B, 0 }));
